Record counts in lun-alignment-get-iter can be wrong without the error surfacing where it arises. MaxRecords stores any number, including 0 or a negative one, although its documented range starts at 1. A reply whose num-records disagrees with the entries in attributes-list looks like an ordinary small or empty batch, so LUNs can drop out of an alignment report unnoticed. An out-of-range MaxRecords should be refused on assignment, with a message giving the allowed range. Callers should also be able to call CheckRecordCount() on a reply and get an InvalidOperationException stating both counts when they differ.

The request and the reply each carry a record count, and neither type does anything with it today beyond holding it. The MaxRecords setter stores whatever it is given and then sets MaxRecordsSpecified from value.HasValue. The range 1 to 4294967295 exists only as a Range attribute and a doc comment. NumRecords is a plain auto-property with Required and Range attributes, and nothing relates it to AttributesList.

On the request side the weakness is timing. If a caller computes a page size and ends up with 0, the assignment succeeds, the flag becomes true and the request is ready to carry max-records 0. Something probably reads the Range attribute before the call goes out, but by then the faulty assignment may be far away. The setter is the one spot where the bad number and the code that produced it are still together, so I want the refusal there.

On the reply side the weakness is ambiguity. The comment above AttributesList says it is null when the reply holds no attributes-list, and that an empty batch is within range. So a null array with num-records 0 is legitimate, while a null array with num-records 25 means entries were lost. Code that only looks at the array treats both as nothing to report. The Range on NumRecords cannot help, because 25 is a perfectly valid number by itself; only the comparison shows the fault.

For MaxRecords I throw ArgumentOutOfRangeException when a value is present and lies below 1 or above 4294967295. The message names max-records, the API and both limits, and the exception carries the rejected number as its actual value. I considered clamping 0 up to 1, but that would hide the caller's mistake and produce one-record batches nobody asked for. Null must keep working, since it is how a caller leaves max-records out, so the test only applies when HasValue is true.

The order inside the setter matters. The check comes before the field is written, so a refused assignment leaves both the previous value and MaxRecordsSpecified as they were. Take MaxRecords holding 100 and then being assigned 0. Under the present lines it ends up holding 0 with the flag true; under the new lines the assignment throws and it still holds 100 with the flag true. Assigning 1 or 4294967295 is accepted both before and after, and 4294967296 moves from accepted to refused.

I keep the limits as two private constants used by both the comparison and the message, so those cannot drift apart. The Range attribute keeps its literals. Pointing it at long constants might bind to its constructor differently, and I would have to check that type before relying on it. The price is that the numbers stand in two places, and a comment beside the constants says so.

For the reply I add a public method, CheckRecordCount, instead of putting the comparison into a setter. The two properties are filled one after the other while the XML is read, so a setter on either of them could run before its counterpart has arrived and reject a sound reply. A method that the caller invokes once the object is complete avoids that. It also leaves reading a reply as it is: existing code that never calls the method sees the same properties with the same values. The cost is that the check is opt-in, so the comment on it says when it is meant to be called.

The method counts a null AttributesList as zero entries, which keeps an empty batch valid. With NumRecords 0 and a null array it returns quietly. With NumRecords 25 and a null array, which today passes for an empty result, it throws InvalidOperationException saying num-records is 25 while attributes-list holds 0 entries. If NumRecords itself is null there is nothing to compare, so that case gets its own message and still reports how many entries arrived. This rests on num-records counting the records of the one reply, not of the whole iteration, which the existing comment about an empty batch suggests.

The visible change for existing callers is the setter. Anyone assigning 0, a negative number or something above the upper limit now gets an exception on that line, possibly of a different type from whatever attribute validation raises later. Those values were never inside the documented range, so I accept that. The comments need to follow: the one about 0 lying outside the range should say the setter refuses it, and the one on AttributesList should point to the check that separates an empty batch from a missing list.

Tests should pin down the boundaries: 0 and 4294967296 throw, 1 and 4294967295 are stored, null clears the value and the flag, and a refused assignment keeps the earlier state. For the reply I would cover matching counts, zero with a null array, zero with an empty array, a list that is too short, one that is too long, and a missing num-records, asserting that both numbers appear in the mismatch message.

@@ -2,6 +2,8 @@
  * Declares the XML request and reply for lun-alignment-get-iter, whose records are lun-align-info
  * entries. The request carries an optional Query, DesiredAttributes, MaxRecords and Tag, and the
  * reply returns AttributesList, NumRecords and NextTag so that a later request can resume.
+ * Record counts are checked here: MaxRecords refuses a value outside its range when it is set, and
+ * CheckRecordCount on the reply compares NumRecords with the entries in AttributesList.
  */
 using DataONTAP.C.Types.Lun;
 
@@ -26,11 +28,21 @@
 		
 		/// <summary>
 		/// Stored as long? because the upper bound 4294967295 (2^32-1) is larger than int.MaxValue
-		/// 2147483647; the Range attribute starts at 1, so 0 lies outside it.
+		/// 2147483647; the Range attribute starts at 1, so 0 lies outside it and the setter refuses it.
 		/// </summary>
 		private long? maxRecords;
 		
+		/// <summary>
+		/// The limits that the MaxRecords setter enforces. They repeat the numbers in its Range
+		/// attribute, so the two have to be changed together.
+		/// </summary>
+		private const long LowestMaxRecords = 1;
+		private const long HighestMaxRecords = 4294967295;
+		
 		///<value>Range: [1..2^32-1]</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is set to a number outside the range. Null is accepted and omits max-records.
+		/// </exception>
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
 		public long? MaxRecords
@@ -38,6 +50,13 @@
 			get { return maxRecords; }
 			set
 			{
+				if (value.HasValue && (value.Value < LowestMaxRecords || value.Value > HighestMaxRecords))
+				{
+					// Thrown before anything is stored, so the earlier value and its flag remain.
+					throw new System.ArgumentOutOfRangeException("value", value.Value, string.Format(
+						"max-records of lun-alignment-get-iter must be from {0} to {1}, or null to leave it out.",
+						LowestMaxRecords, HighestMaxRecords));
+				}
 				maxRecords = value;
 				// Keeps the flag in step with the value, so max-records is serialized only when a
 				// value is set.
@@ -72,7 +91,8 @@
 	{
 		/// <summary>
 		/// Null when the reply holds no attributes-list; NumRecords below has a Range that starts
-		/// at 0, so an empty batch is within range.
+		/// at 0, so an empty batch is within range. The array is just as null when the list is missing
+		/// from a reply that announces records; CheckRecordCount tells the two cases apart.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("lun-align-info")]
@@ -89,6 +109,32 @@
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		public long? NumRecords { get; set; }
 		
+		
+		/// <summary>
+		/// Compares NumRecords with the number of entries in AttributesList, a null array counting
+		/// as none. It is meant to be called on each successful reply before its records are used or
+		/// NextTag is followed, because a list that came up short looks the same as a small batch.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The reply holds no num-records, or its value differs from the number of entries.
+		/// </exception>
+		public void CheckRecordCount()
+		{
+			long received = AttributesList == null ? 0 : AttributesList.LongLength;
+			if (!NumRecords.HasValue)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The lun-alignment-get-iter reply has no num-records; attributes-list holds {0} lun-align-info entries.",
+					received));
+			}
+			if (NumRecords.Value != received)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The lun-alignment-get-iter reply gives num-records as {0}, but attributes-list holds {1} lun-align-info entries.",
+					NumRecords.Value, received));
+			}
+		}
+		
 	}
 	#endregion
 }
